API clients get a JSON error envelope for unknown endpoints and internal failures, but calling an existing endpoint with the wrong HTTP method (405) skips it, so that one error has to be handled differently. The envelopes that are sent also never declare themselves as JSON, so clients that go by Content-Type may refuse to parse them. All three errors should carry the envelope and be labelled application/json, with status codes and existing messages unchanged.

HandlesStatusCode returns true for NotFound and InternalServerError only, and Handle has a case for each of those two. A request that reaches a known path with an unsupported verb is normally answered by Nancy with MethodNotAllowed. For that code the check returns false, so this class never touches the response and the client gets whatever body Nancy gave it, probably an empty one. For someone writing a client, a wrong verb is as ordinary a mistake as a wrong path, and it deserves the same kind of answer.

The second gap sits in the two cases that do exist. Each assigns context.Response.Contents and nothing else, so the content type stays at whatever the response already had. Nancy's Response defaults to text/html, which means the JSON text most likely goes out labelled as HTML. A client that parses by hand will not notice, but a library that picks its parser from the header will hand the body over as a string or reject it.

The two existing branches are the same lambda with a different status constant and message. Adding a third copy, and then a content type assignment to each, would spread one rule over three places. I prefer to let the switch decide only the envelope's code and text, and to have one private helper set the content type and the body together. That way no later case that goes through the helper can supply one without the other. The helper also receives the real status code and passes it on, where the 500 branch currently passes NotFound to RespondJSon. This has no effect on the output, because that parameter is documented as not read.

For the new case I reuse STATUS_INVALID_REQUEST, since a wrong verb is a fault in the request just like an unknown endpoint. Inventing a new response code would mean changing the API's shared types and would surprise clients that switch on the known values. The message is a fixed sentence, like the other two, so nothing from the request has to be read while the response is being written.

Taking a 405 as the example: today HandlesStatusCode gives false and Handle would match no case anyway. Afterwards it gives true, and the body carries STATUS_INVALID_REQUEST with "The requested endpoint does not support this method.", labelled application/json. A 404 keeps STATUS_INVALID_REQUEST and "The requested endpoint does not exist."; only its content type changes. The status code is never assigned, and neither are the other headers, so an Allow header that Nancy puts on a 405 survives. A route that deliberately returns 405 with its own body will now have that body replaced, exactly as already happens for 404 and 500.

The JSON is still built inside the lambda when the response is written, and it is still ASCII-encoded, so I leave the timing and the encoding alone. The header comment names only 404 and 500 and says that only Contents is changed, so it has to be corrected as well. Tests should pin down that all three codes are accepted and that another one, such as 400, is not. For each handled code they should check the content type, the written body and the untouched status code.

@@ -1,7 +1,8 @@
 /*
- * Lets Nancy route 404 and 500 responses here and replaces their bodies with the API's JSON
+ * Lets Nancy route 404, 405 and 500 responses here and replaces their bodies with the API's JSON
  * envelope. Each body is ASCII-encoded and written into the response stream when Nancy writes the
- * response. Only Contents is changed, so the HTTP status code Nancy chose stays as it is.
+ * response. Only Contents and ContentType are changed, so the HTTP status code Nancy chose and the
+ * other headers stay as they are.
  */
 using Nancy;
 using UnityEngine;
@@ -18,7 +19,9 @@
 
     public bool HandlesStatusCode(HttpStatusCode statusCode, NancyContext context)
     {
-        return statusCode == HttpStatusCode.NotFound || statusCode == HttpStatusCode.InternalServerError;
+        return statusCode == HttpStatusCode.NotFound
+            || statusCode == HttpStatusCode.MethodNotAllowed
+            || statusCode == HttpStatusCode.InternalServerError;
     }
 
     public void Handle(HttpStatusCode statusCode, NancyContext context)
@@ -26,24 +29,27 @@
         switch (statusCode)
         {
             case HttpStatusCode.NotFound:
-                // The lambda runs when the response is written, not during Handle, so the JSON is
-                // built at that point.
-                context.Response.Contents = stream =>
-                {
-                    var responseJson = System.Text.Encoding.ASCII.GetBytes(RespondJSon(HttpStatusCode.NotFound, v1.RestBaseClass<v1.JSonInputV1>.STATUS_INVALID_REQUEST, "The requested endpoint does not exist."));
-                    stream.Write(responseJson, 0, responseJson.Length);
-                };
+                SetJsonBody(context, statusCode, v1.RestBaseClass<v1.JSonInputV1>.STATUS_INVALID_REQUEST, "The requested endpoint does not exist.");
+                break;
+            case HttpStatusCode.MethodNotAllowed:
+                SetJsonBody(context, statusCode, v1.RestBaseClass<v1.JSonInputV1>.STATUS_INVALID_REQUEST, "The requested endpoint does not support this method.");
                 break;
             case HttpStatusCode.InternalServerError:
-                context.Response.Contents = stream =>
-                {
-                    // RespondJSon does not read its first argument, so this body carries
-                    // UNEXPECTED_ERROR and the message only.
-                    var responseJson = System.Text.Encoding.ASCII.GetBytes(RespondJSon(HttpStatusCode.NotFound, v1.RestBaseClass<v1.JSonInputV1>.STATUS_UNEXPECTED, "Internal server error."));
-                    stream.Write(responseJson, 0, responseJson.Length);
-                };
+                SetJsonBody(context, statusCode, v1.RestBaseClass<v1.JSonInputV1>.STATUS_UNEXPECTED, "Internal server error.");
                 break;
         }
+    }
+
+    static void SetJsonBody(NancyContext context, HttpStatusCode httpCode, string statusCode, string statusMessage)
+    {
+        context.Response.ContentType = "application/json";
+        // The lambda runs when the response is written, not during Handle, so the JSON is
+        // built at that point.
+        context.Response.Contents = stream =>
+        {
+            var responseJson = System.Text.Encoding.ASCII.GetBytes(RespondJSon(httpCode, statusCode, statusMessage));
+            stream.Write(responseJson, 0, responseJson.Length);
+        };
     }
 
     /// <summary>
